The shared tray test fixture does not put the machine back the way it found it. When it is disposed it always forces the display to 1024×768 at 60 Hz, whatever mode was active before the tests ran. Driver registry values that tests set stay behind whenever a test fails before its own cleanup line runs. A value that existed before the run is deleted instead of kept. After the fixture is disposed, the display mode and every driver value the tests touched should be exactly as they were when the fixture was built.

Today the fixture's `Dispose` disposes the form and then calls `SetMode(1024, 768, 60)` unconditionally. Whatever mode the display had before the fixture existed is never recorded, so a machine that started at another resolution or refresh rate ends up at 1024×768@60 after every test class. `DriverValue` writes or deletes a value under the driver key and remembers nothing. The tests undo their own changes by calling it again with null. That only helps if the test gets that far, and it always deletes the value, even when the value existed with some other data before the test began.

Two examples show the gap. First, a machine starts at 1280×1024@75. Under the present lines it is left at 1024×768@60 after disposal. Under the new lines the fixture captures that mode in its constructor through `CurrentMode()` and hands the same structure back to `ChangeDisplaySettingsEx` in `Dispose`, so it returns to 1280×1024@75 with the orientation it had. Second, "VelteVik.2D.RemoveModes" holds 2 before the run. One test sets it to 3, then 1, then null. Today it ends up absent. With the change, the first `DriverValue` call for that name records 2 together with its registry kind, and `Dispose` writes 2 back with that kind. If the test throws right after setting 3, today 3 stays in the registry. With the change the value is still put back on disposal, or deleted if it did not exist at the start.

I keep the record of first-seen values static because `DriverValue` is static and the tests call it through the class, not through the fixture instance. The callers' calls therefore stay exactly as they are. Each entry is keyed by value name and holds either null, meaning the value was absent, or a pair of the raw data and its `RegistryValueKind`. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is written back unexpanded and with its original kind, not turned into a plain string. Only the first touch of a name is recorded, so later calls in the same run never overwrite the true original with a value a test wrote.

Restoring goes through a private static helper that `Dispose` calls after disposing the form. It opens the driver key once, deletes or rewrites each recorded value, and then clears the record, so the next fixture instance starts fresh. The same key path is now needed in two places, so I pull the substring of `AlbeTixForm.m_sRegFullSWKey` into one private property instead of repeating the expression. `DriverValue` keeps its public signature and its behaviour for the caller: a null still deletes, and anything else is still set through `SetValue(name, value)`.

For the display, the captured mode lives in a readonly field. C# does not allow a readonly field to be passed by `ref` outside a constructor, so `Dispose` copies it into a local before passing it. I considered calling `SetMode` with the recorded width, height, frequency and orientation instead. But `SetMode` starts from `CurrentMode()` at disposal time and copies only those four members over it, and any other member a test changed indirectly would survive that. Handing back the whole structure is simpler and exact.

There is one edge case on the display side. If `EnumDisplaySettings` fails in the constructor, the structure keeps its zero width, and passing that back would ask for a nonsense mode. In that case `Dispose` falls back to the old `SetMode(1024, 768, 60)`, so nothing gets worse than it is today.

The fixture is probably used as a class fixture, so each test class builds and disposes its own instance. Because the record is static, two fixtures alive at the same time would share it. They would also share the one registry key and the one display, so one shared record matches what is actually being restored. Whichever fixture is disposed first restores everything and clears the record. The class summary comment now says that both the mode and the driver values are put back. The `DriverValue` summary says that the first touch of a name is remembered.

A test that pins this down can write a known DWORD under a fresh name, call `DriverValue` with another number and then null, dispose a new fixture, and read the original number back with the same kind. A second test can call `DriverValue` on a name that did not exist, skip the cleanup, dispose, and check that the value is gone. For the display, a test can read `CurrentMode()`, let a fixture change the mode through `SetMode`, dispose it, and compare width, height and frequency with the values read at the start.

Nothing else in the file changes. `Form` still builds the form lazily. `SetMode` and `CurrentMode` keep their signatures and behaviour. The constructor still sets the current directory and the main arguments before it records the mode. Apart from that one capture, nothing in the constructor runs in a different order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using AlbeTix;
@@ -9,11 +10,27 @@
 {
     /// <summary>
     /// One AlbeTixForm for the tests that can share it (its constructor waits 5 s), built again
-    /// only when a test has closed it; the display stand-in's mode and the driver key's values.
+    /// only when a test has closed it; the display stand-in's mode and the driver key's values,
+    /// both put back as they were found when the fixture is disposed.
     /// </summary>
     public class TrayFixture : IDisposable
     {
         AlbeTixForm form;
+
+        /// <summary>The mode the display had when the fixture was built, put back by Dispose.</summary>
+        readonly Krl_Struct.VELTEVIK_DEVMODE startMode;
+
+        /// <summary>
+        /// Each driver value as it was before DriverValue first touched it: its data and kind,
+        /// or null when the value did not exist. Static because DriverValue is.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<object, RegistryValueKind>> startValues =
+            new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+        static string DriverKey
+        {
+            get { return AlbeTixForm.m_sRegFullSWKey.Substring(@"HKEY_LOCAL_MACHINE\".Length); }
+        }
 
         /// <summary>
         /// The tests run in the test host, whose command line names its own folder: AlbeTix reads
@@ -26,6 +43,7 @@
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             mono_runtime_set_main_args(1, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlbeTix.exe") });
+            startMode = CurrentMode();
         }
 
         public AlbeTixForm Form
@@ -59,12 +77,19 @@
             return dm;
         }
 
-        /// <summary>Sets a value under the driver key, or deletes it when value is null.</summary>
+        /// <summary>
+        /// Sets a value under the driver key, or deletes it when value is null. The first time a
+        /// name is touched its old value is kept, and Dispose puts it back.
+        /// </summary>
         public static void DriverValue(string name, object value)
         {
-            string key = AlbeTixForm.m_sRegFullSWKey.Substring(@"HKEY_LOCAL_MACHINE\".Length);
-            using (RegistryKey driver = Registry.LocalMachine.CreateSubKey(key))
+            using (RegistryKey driver = Registry.LocalMachine.CreateSubKey(DriverKey))
             {
+                if (!startValues.ContainsKey(name))
+                {
+                    object old = driver.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    startValues[name] = old == null ? null : Tuple.Create(old, driver.GetValueKind(name));
+                }
                 if (value == null)
                     driver.DeleteValue(name, false);
                 else
@@ -72,10 +97,30 @@
             }
         }
 
+        static void RestoreDriverValues()
+        {
+            using (RegistryKey driver = Registry.LocalMachine.CreateSubKey(DriverKey))
+            {
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> saved in startValues)
+                {
+                    if (saved.Value == null)
+                        driver.DeleteValue(saved.Key, false);
+                    else
+                        driver.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
+                }
+            }
+            startValues.Clear();
+        }
+
         public void Dispose()
         {
             form?.Dispose();
-            SetMode(1024, 768, 60);
+            RestoreDriverValues();
+            Krl_Struct.VELTEVIK_DEVMODE mode = startMode;
+            if (mode.dmPelsWidth == 0)
+                SetMode(1024, 768, 60);
+            else
+                WinAPI.ChangeDisplaySettingsEx(IntPtr.Zero, ref mode, IntPtr.Zero, 1, IntPtr.Zero);
         }
     }
 }
